When a plugin's surface attachment request is refused, the error often does not say what to correct. An unsupported trigger is reported without the trigger, the presentation or the accepted triggers, and an empty scope ID without saying whether the project or session one is at fault. Arguments whose JSON is undefined or already disposed escape as an InvalidOperationException with no plugin id or operation. These refusals should identify the offending value, and unreadable arguments should fail as an ArgumentException like other bad input. Which requests are accepted must not change.

Freeze is where plugin input is turned into something the host can keep, so its error text is what a plugin author probably has to work from. The trigger check knows exactly what is wrong when it fails, yet it throws a fixed sentence, "Trigger is unsupported for this presentation." The scope check joins two comparisons with an or and throws one sentence for both. In each case the code has the detail in hand and drops it.

The arguments are a different sort of gap. They are copied with Clone inside the final with expression, and the surrounding catch only handles ArgumentException. Clone on a default JsonElement throws InvalidOperationException, and on an element whose JsonDocument has been disposed it throws ObjectDisposedException, which derives from InvalidOperationException. Neither is an ArgumentException, so both pass the catch untouched and arrive without the "Plugin '...' Attach:" prefix. Since the caller owns the document, disposing it too early is an easy mistake, and it deserves the same treatment as any other bad field.

For triggers, the accepted set currently exists only as a pattern inside a conditional, which cannot be printed. I could leave the pattern alone and write the list out again in the message, but then the rule and its description could drift apart. I prefer to hold the two sets as small arrays, choose one by presentation, test membership with Array.IndexOf and join the same array into the message. The five triggers for CurrentWindow and the single Activation for everything else carry over exactly, so the accepted combinations are the same as before.

Take a presentation other than CurrentWindow with the trigger Connect. Today the comparison with Activation fails and the text is the fixed sentence. With the arrays, the lookup returns -1 and the text begins "Trigger 'Connect' is unsupported for presentation", names the presentation, and ends with "supported: Activation." CurrentWindow with Connect passes both ways. An undefined numeric trigger is refused in both forms too, and its number now appears in the message because that is how an enum without a matching name formats.

For the scope I split the condition into two checks, project first. A request with a valid project ID and Guid.Empty as its session ID gets "Scope IDs cannot be empty when supplied." now and "Scope session ID cannot be empty when supplied." afterwards. If both are empty, only the project one is named, which fits the way the method already stops at the first problem. A missing scope or a missing ID still compares as not equal to Guid.Empty and passes, so the comment there remains true.

For the arguments, widening the outer catch to InvalidOperationException would be shorter, but it would also relabel unrelated failures from the target freeze as bad input. I keep the translation around Clone alone, in a private helper that throws ArgumentException with the parameter name request and the cause attached. The outer catch then adds the prefix as usual, so the JSON failure sits two levels down as an inner exception. A default JsonElement therefore goes from a bare InvalidOperationException to a prefixed ArgumentException, while absent arguments still come back as null.

The signature is untouched, so PluginAttachments, which calls Freeze with "Attach", compiles as it is. Two differences can be noticed by callers: the trigger and scope wording, and the exception type for unreadable arguments. Any test that matches the old sentences still has to be checked. Tests should pin each of the five CurrentWindow triggers as accepted, Connect as refused elsewhere with both values in the message, each scope ID named separately, and default and disposed arguments both giving a prefixed ArgumentException. The header comment should also mention the arguments case, since it describes which failures get the prefix.

@@ -2,7 +2,8 @@
  * Validates a plugin's surface attachment request and returns a copy with the target frozen and
  * the arguments cloned. Any ArgumentException raised during validation, including from the target
  * freeze, is rethrown with the plugin id and operation prefixed to the message. It keeps the
- * parameter name and the original exception as the inner exception.
+ * parameter name and the original exception as the inner exception. Arguments whose JSON cannot
+ * be read are reported the same way.
  */
 using System.Text.Json;
 using Taldenix.Agent.Plugin;
@@ -12,6 +13,14 @@
 /// <summary>Converts caller-owned attachment input into immutable host input.</summary>
 public static class PluginSurfaceRequests
 {
+    // CurrentWindow accepts five triggers; every other presentation accepts only Activation.
+    private static readonly SurfaceTrigger[] CurrentWindowTriggers =
+    {
+        SurfaceTrigger.Explicit, SurfaceTrigger.Activation, SurfaceTrigger.Connect,
+        SurfaceTrigger.Reconnect, SurfaceTrigger.WorkflowOpen
+    };
+    private static readonly SurfaceTrigger[] OtherTriggers = { SurfaceTrigger.Activation };
+
     /// <summary>Freezes descriptor-facing request fields, preserving the declaration id.</summary>
     public static SurfaceAttachmentRequest Freeze(string pluginId, string operation,
         SurfaceAttachmentRequest request)
@@ -26,27 +35,26 @@
             var target = PluginTargetQuerySyntax.Freeze(request.Target);
             if (!Enum.IsDefined(request.Presentation))
                 throw new ArgumentException("Presentation is unknown.", nameof(request));
-            // CurrentWindow accepts five triggers; every other presentation accepts only
-            // Activation. Example: a non-CurrentWindow presentation with Connect is rejected.
-            if (request.Presentation == SurfacePresentation.CurrentWindow
-                    ? request.Trigger is not (
-                        SurfaceTrigger.Explicit or SurfaceTrigger.Activation or
-                        SurfaceTrigger.Connect or SurfaceTrigger.Reconnect or
-                        SurfaceTrigger.WorkflowOpen)
-                    : request.Trigger != SurfaceTrigger.Activation)
+            var supported = request.Presentation == SurfacePresentation.CurrentWindow
+                ? CurrentWindowTriggers
+                : OtherTriggers;
+            if (Array.IndexOf(supported, request.Trigger) < 0)
                 throw new ArgumentException(
-                    "Trigger is unsupported for this presentation.",
+                    $"Trigger '{request.Trigger}' is unsupported for presentation " +
+                    $"'{request.Presentation}'; supported: {string.Join(", ", supported)}.",
                     nameof(request));
             // A missing scope or missing id passes; only an id explicitly set to Guid.Empty is
             // rejected.
-            if (request.Scope?.ProjectId == Guid.Empty ||
-                request.Scope?.SessionId == Guid.Empty)
-                throw new ArgumentException("Scope IDs cannot be empty when supplied.",
+            if (request.Scope?.ProjectId == Guid.Empty)
+                throw new ArgumentException("Scope project ID cannot be empty when supplied.",
+                    nameof(request));
+            if (request.Scope?.SessionId == Guid.Empty)
+                throw new ArgumentException("Scope session ID cannot be empty when supplied.",
                     nameof(request));
             return request with
             {
                 Target = target,
-                Arguments = request.Arguments is { } arguments ? arguments.Clone() : null
+                Arguments = CloneArguments(request)
             };
         }
         catch (ArgumentException error)
@@ -56,4 +64,18 @@
                 error.ParamName, error);
         }
     }
+
+    // Clone throws InvalidOperationException for an undefined element or a disposed document.
+    private static JsonElement? CloneArguments(SurfaceAttachmentRequest request)
+    {
+        try
+        {
+            return request.Arguments is { } arguments ? arguments.Clone() : null;
+        }
+        catch (InvalidOperationException error)
+        {
+            throw new ArgumentException("Arguments are undefined or already disposed JSON.",
+                nameof(request), error);
+        }
+    }
 }
